The panel splits its children into columns by how many there are and ignores how tall they are. When one child is much taller than the rest, its column overflows while the others stay half empty. The panel then asks for more columns than the content needs, or grows taller once the width limits the column count.

Please add an opt-in setting that divides the children by height, so the tallest column is as short as the column count allows. Child order must be kept. Panels that do not turn it on must lay out exactly as they do today.

The split in Sutunlar works on numbers of children only. It computes hedef as the ceiling of the child count over the column count, and each column takes that many. Heights play no part in where a column ends. That is fine for a stack of equal buttons, but it breaks down as soon as one child is much taller than its neighbours.

The cost shows up in the column count, because Measure looks for the smallest count whose tallest column fits. Take six children with heights 200, 30, 30, 30, 30 and 30, the default OgeArasi of 6, and an available height of 220. Two columns give groups of three, and the first is 200 + 30 + 30 plus two gaps, or 272. Three columns give pairs, and the first is 236. Four and five columns still give a hedef of 2, so they are no better. Only six columns fit, although 200 in one column and the five small children in another, at 174, would have fitted in two.

The remedy is a boolean, YuksekligeGoreBol, that is off by default and sits beside the other layout properties. I want it opt-in because a height-based split moves children to different columns, and existing screens should not shift without being asked. ProgramAyarlariEkrani already sets SutunTabanEn, EnAzSutunEn and OgeArasi on these panels. It keeps compiling, and keeps the count-based split, because it never touches the new property.

The choice belongs inside Sutunlar and not in the measuring code. Measure and Arrange have to agree on the groups, and Arrange reuses only the stored count, not the groups themselves. If the branch lives in the one method that builds groups from a count, the search for a count and the final placement follow the same rule. Sutunlar has to stop being static so it can read the property; it is private, so nothing outside the class notices.

For the split itself, filling each column up to the available height is tempting, but that height is not passed to Sutunlar, and it would leave the last column short. Instead I look for the lowest limit at which filling columns in order needs no more than the requested number. The start is the even share: the total height, less the gaps that disappear between columns, divided by the column count. No split into that many columns can have a tallest column below it. If too many columns result, the limit rises to the smallest height that would have let one more child into some column. Nothing between the two limits could change the groups, so no better split is skipped, and because every rejected height is above the current limit, the search always moves forward.

With the six children and two columns, the total is 380, the share is (380 - 6) / 2 = 187, and the first pass already gives 200 alone and the other five at 174. Two columns now fit in 220. With three children of 100 and two columns, the share is 153, which yields three columns; the rejected height is 206, and the next pass gives two children and then one. That matches the count-based split, as it should for equal heights.

A child taller than the limit still opens its own column, so a single oversized child cannot block the search. One column always ends with everything in it, and an empty list returns before the new branch is reached. Fewer groups than requested can still come back: five children of 30 over four columns give three groups, just as the present comment describes for five items. The property is a plain auto-property like OgeArasi and SutunArasi, so changing it on a panel already laid out does not by itself trigger a new measure; I keep that consistent with its neighbours.

Tests should pin the six-child case with the setting off and on, at six and two columns given enough width. They should also check that child order survives, that equal heights split as expected, and that a width allowing only two columns gives a desired height of 200 with the setting on, against 272 without it.

@@ -1,6 +1,7 @@
 /*
  * Stacks the visible children top to bottom and splits them into columns, in child order, when
- * they do not fit the available height. Measure finds the smallest column count whose tallest
+ * they do not fit the available height. The split goes by child count, or by child height when
+ * YuksekligeGoreBol is set. Measure finds the smallest column count whose tallest
  * column fits and caps it by how many EnAzSutunEn-wide columns fit the width. It stores that count
  * in _sutunSayisi, which Arrange reuses, so Arrange depends on a preceding measure. Arrange shares
  * the final width equally among the columns.
@@ -31,6 +32,12 @@
     public double SutunArasi { get; set; } = 10;
 
     /// <summary>
+    /// Açıksa öğeler sayıya göre değil yüksekliğe göre bölünür; en uzun sütun olabildiğince kısa
+    /// tutulur. Öğe sırası değişmez.
+    /// </summary>
+    public bool YuksekligeGoreBol { get; set; }
+
+    /// <summary>
     /// Written in MeasureOverride and read in ArrangeOverride.
     /// </summary>
     private int _sutunSayisi = 1;
@@ -56,11 +63,13 @@
         return ogeler;
     }
 
-    private static List<List<UIElement>> Sutunlar(List<UIElement> ogeler, int sutunSayisi)
+    private List<List<UIElement>> Sutunlar(List<UIElement> ogeler, int sutunSayisi)
     {
         var sutunlar = new List<List<UIElement>>();
         if (ogeler.Count == 0)
             return sutunlar;
+        if (YuksekligeGoreBol)
+            return YuksekligeGoreSutunlar(ogeler, sutunSayisi);
         // Each column takes hedef items. With 7 items and 3 columns, hedef is 3 and the groups are
         // 3, 3 and 1. With 5 items and 4 columns, only 3 groups result (2, 2, 1), so callers use
         // the returned count.
@@ -68,6 +77,39 @@
         for (int i = 0; i < ogeler.Count; i += hedef)
             sutunlar.Add(ogeler.GetRange(i, Math.Min(hedef, ogeler.Count - i)));
         return sutunlar;
+    }
+
+    /// <summary>
+    /// Sırayı bozmadan, en uzun sütunu en kısa yapan bölmeyi bulur; sutunSayisi aşılmaz.
+    /// </summary>
+    private List<List<UIElement>> YuksekligeGoreSutunlar(List<UIElement> ogeler, int sutunSayisi)
+    {
+        // The tallest column can never be shorter than an even share of the total height.
+        double sinir = (SutunYuksekligi(ogeler) - (sutunSayisi - 1) * OgeArasi) / sutunSayisi;
+        while (true)
+        {
+            var sutunlar = new List<List<UIElement>>();
+            double yukseklik = 0;
+            double sonrakiSinir = double.PositiveInfinity;
+            foreach (var oge in ogeler)
+            {
+                double yeni = yukseklik + OgeArasi + oge.DesiredSize.Height;
+                if (sutunlar.Count > 0 && yeni <= sinir)
+                {
+                    sutunlar[^1].Add(oge);
+                    yukseklik = yeni;
+                    continue;
+                }
+                if (sutunlar.Count > 0)
+                    sonrakiSinir = Math.Min(sonrakiSinir, yeni);
+                sutunlar.Add(new List<UIElement> { oge });
+                yukseklik = oge.DesiredSize.Height;
+            }
+            if (sutunlar.Count <= sutunSayisi)
+                return sutunlar;
+            // The smallest rejected height is the next limit at which the groups can change.
+            sinir = sonrakiSinir;
+        }
     }
 
     private double SutunYuksekligi(List<UIElement> sutun)
